Imported column rows can end up attached to the wrong column. When a row gives only a name, the first column with that name is taken, even if it is nested and a top-level one exists, or if several nested columns share the name. Case differences and blank column names can also lead to a wrong match. Existing descriptions may then be shown for, and saved to, a column nobody meant.

A row should match only when the column is clear: same case first, top-level before nested, and no match when several remain or the name is blank. Rows without a match should show that in the grid immediately.

The match is decided by two chained FirstOrDefault calls. The first compares each column's Path with model.ColumnName, the second compares Name, and both ignore case. Whatever comes first in the list returned by GetDataByTable wins. Nothing asks whether a second column would fit equally well, so the result depends on the order of that list and not on what the row says.

This matters most for nested columns, because leaf names repeat. Take a table with two columns named city, one with the path billing.city and the other shipping.city, in that order. A row whose column name is city matches no path, so the name comparison decides and the row receives the data of billing.city. The user gets no hint that shipping.city was just as good a candidate. With the new lines both columns are found, the count is two, and the row is cleared. Writing shipping.city in the row still finds that one column by its path.

The second case is a top-level column that shares its name with a nested one. Suppose the list holds customer.id with the name id, followed by a top-level id whose Path is empty. A row saying id gets the nested column today, only because it comes first. A plain name with no path most naturally means the top-level column, so I look among columns without a path before I look at all names. I still have to check how top-level columns fill Path. If it is empty, the new middle step handles them. If it repeats the name, the path comparison already finds them first. The order I choose works for both, so I need no assumption about it, nor about which character separates path segments.

Case is the third source of wrong matches. A database with case-sensitive names can hold both Id and ID in one table. Today a row with ID takes Id if that one is listed first. I want to keep ignoring case, because people type column names loosely and those rows match today, but an exact spelling has to win when there is one. So each step gathers the matches that ignore case, then narrows them to the ones with identical case if any exist. A row with id against that pair has no exact spelling and two loose ones, so it is ambiguous and gets no match.

There is also a quieter problem with blank names. string.Equals returns true for two nulls and for two empty strings, so a row with no column name can equal the Path of a column that has none, and it then takes on that column's data. Counting candidates does not fully cure this, since a table with a single such column would still give exactly one match. A blank name therefore has to end the search before any comparison is made.

I consider simply ordering the list before calling FirstOrDefault, for instance by exact case and then by empty path. That fixes the top-level and case examples but still picks one of billing.city and shipping.city silently. For an import that is later saved, a missing match is much cheaper than a wrong one: the user sees it and can write the path. So the search has to count what it finds, and that is easier to read as a small method of its own than as a longer chain inside SetExistingData.

The steps run in a fixed order: path, name among top-level columns, name among all columns. The search moves on only when a step finds nothing. If a step finds several, it stops there, because a weaker rule should not settle what a stronger one leaves open. The type of the list's elements is not named in this method, where the list and the column are held in var, so I make the helpers generic and pass in how to read Path and Name. That keeps the comparison rules free of the data layer and needs no new import.

Clearing becomes more common with this, and the clearing branch returns before DataGridView is refreshed, while the matching branch refreshes. A row that had a match and loses it after its column name is changed could keep showing its old images until something else repaints the grid. I refresh there too, after ClearData. When a whole import is processed, this probably means one more refresh for each unmatched row, the same cost each matched row already has.

Some things stay as they are. A missing table or an unknown object type still leaves columns null, and the row is cleared. On a match the table name is still taken from the table found, and SetData gets the same arguments. The column name is still kept as typed, which is now worth saying in the comment, since its case carries meaning. The comments that describe the matching need to state the new order and the ambiguous case.

Tests should pin down the pairs above: city with two nested candidates gives no match, shipping.city finds its column, id prefers the top-level column even when the nested one is listed first, and ID prefers ID over Id. A lone column CustomerId must still match customerid, and a single nested column must still match by its bare name, so that the stricter rules cost nothing where the row is clear. A null and an empty column name should both clear the row, including on a table with only one column. Finally, a row that goes from matched to unmatched should trigger a grid refresh.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fills imported column rows with the current data of the matching columns of the tables in
-    /// the database given by databaseId, before the import is saved.
+    /// the database given by databaseId, before the import is saved. A row that could mean more
+    /// than one column is left without a match rather than given the data of a guessed one.
     /// </summary>
     public class ImportColumnsProcessor : ImportProcessorBase<ColumnImportDataModel>
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Schema and table name are cut like the tables' (80 characters).
+        /// Schema and table name are cut like the tables' (80 characters). The column name is kept
+        /// as typed, since both its path and its case count when the column is matched.
         /// </summary>
         protected override bool PrepareRegularColumnField(ColumnImportDataModel rowModel, string fieldDataString, string columnFieldName)
         {
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// A column is matched by its path among nested columns, else by its name; a row with no
-        /// match is cleared so no stale match stays on it.
+        /// A column is matched by its path among nested columns, else by its name, as described at
+        /// <see cref="FindColumn{T}"/>; a row with no match, or with several equally good ones, is
+        /// cleared so no stale match stays on it.
         /// </summary>
         protected override void SetExistingData(ColumnImportDataModel model)
         {
@@ -82,16 +85,55 @@
             var table = ImportTablesProcessor.TryFindTable(ContainerId, model.Schema, model.TableName);
             SharedObjectTypeEnum.ObjectType? type = SharedObjectTypeEnum.StringToType(table?.ObjectType);
             var columns = table == null || !type.HasValue ? null : StaticData.UnitOfWork.Column.GetDataByTable(table.Id, true);
-            var column = columns?.FirstOrDefault(x => string.Equals(x.Path, model.ColumnName, StringComparison.OrdinalIgnoreCase))
-                ?? columns?.FirstOrDefault(x => string.Equals(x.Name, model.ColumnName, StringComparison.OrdinalIgnoreCase));
+            var column = columns == null ? null : FindColumn(columns, x => x.Path, x => x.Name, model.ColumnName);
             if (column == null)
             {
                 model.ClearData();
+                DataGridView?.RefreshData();
                 return;
             }
             model.TableName = table.Name;
             model.SetData(column, SelectedCustomFields, type.Value);
             DataGridView?.RefreshData();
         }
+
+        /// <summary>
+        /// Finds the one column meant by the given text: by path, else by name among the columns
+        /// without a path (top level), else by name among all columns. The first of these steps
+        /// that finds anything decides.
+        /// </summary>
+        /// <returns>The column, or null when the text is blank, fits nothing or fits several columns.</returns>
+        private static T FindColumn<T>(IEnumerable<T> columns, Func<T, string> getPath, Func<T, string> getName, string searchedText)
+            where T : class
+        {
+            // A blank text would equal the blank path of a top level column.
+            if (string.IsNullOrWhiteSpace(searchedText))
+            {
+                return null;
+            }
+            var allColumns = columns.ToList();
+            var matches = GetMatches(allColumns, getPath, searchedText);
+            if (matches.Count == 0)
+            {
+                var topLevelColumns = allColumns.Where(x => string.IsNullOrEmpty(getPath(x))).ToList();
+                matches = GetMatches(topLevelColumns, getName, searchedText);
+            }
+            if (matches.Count == 0)
+            {
+                matches = GetMatches(allColumns, getName, searchedText);
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the columns whose text is the searched one in the same case or, when there are
+        /// none, those whose text differs from it only by case.
+        /// </summary>
+        private static List<T> GetMatches<T>(List<T> columns, Func<T, string> getText, string searchedText)
+        {
+            var anyCase = columns.Where(x => string.Equals(getText(x), searchedText, StringComparison.OrdinalIgnoreCase)).ToList();
+            var sameCase = anyCase.Where(x => string.Equals(getText(x), searchedText, StringComparison.Ordinal)).ToList();
+            return sameCase.Count > 0 ? sameCase : anyCase;
+        }
     }
 }
